Each police officer's engagement behaviour is fixed in code. It stops and shoots within 15 units and fires at most once a second. It chases normally up to 100 units, and beyond that it sprints at a hard-coded speed of 100. A designer who wants a marksman who opens fire from further away, a slower-firing officer, or a gentler catch-up sprint has to edit the script, and that changes every officer at once. These distances, the fire interval and the catch-up speed should be adjustable per officer in the inspector. The defaults must keep today's behaviour exactly.

Right now the Update loop branches on literal numbers. The outer test is dist <= 100. Inside it, the officer stops, looks at the target and may fire when dist <= 15 and its own civilianHealth is above 0. The fire gate is timer <= 0, and each shot resets the timer to 1f. When the target is beyond 100 units, the else branch prints "Distance > 100", resumes the agent and sets agent.speed = 100 before steering toward the target. The only tunable value is the public speed field, which is used for ordinary chasing. Everything else needs a code change, and any change applies to every officer the same way.

The need comes from how officers are created. PoliceShoot is added with AddComponent, and other code reaches it through the police reference, so every officer runs the same constants. Giving each officer its own shooting range, chase range, fire interval and catch-up speed fits naturally beside the existing public speed field. Unity already serializes public floats and shows them in the inspector.

The code suggests another route: keep the constants but gather them into const fields at the top. That tidies the file but gives designers nothing. They still could not tune one officer without touching all of them. Public fields with initializers equal to today's literals cost no more. Because AddComponent gives a fresh component that takes the initializer values, officers added at runtime keep exactly the old numbers. I plan four new fields: shootRange at 15f, chaseRange at 100f, fireInterval at 1f and catchUpSpeed at 100f. The comparisons, the timer reset, the print and the agent.speed assignment will read from them.

The timer needs a little care. Its field initializer is 1f. If the interval can now differ, the first shot should also wait one full interval, not a fixed second. So Start will set timer = fireInterval. Start runs before the first Update, so with the default of 1 the countdown begins at exactly the same value as now. I keep the field initializer so the field is never left at zero before Start. The doc comment on timer says it is reset to 1 and that shots are at least a second apart. That becomes false once the interval is configurable, so I will reword it in terms of the interval and keep the 60 fps illustration for the default. The header comment at the top of the class names 15, 100 and once per second, so it needs the same treatment. I will state the defaults in parentheses. The comment in the catch-up branch says the agent runs at 100, and it also needs updating.

The print message should still read "Distance > 100" by default. I will build it as "Distance > " + chaseRange. A float of 100 formats as "100", so the text is unchanged for default officers, and it shows the real threshold for tuned ones.

Edge cases. A fireInterval of 0 means the timer is reset to 0 after each shot and is already negative on the next frame, so the officer fires every frame. That is a legitimate, if extreme, setting, so I only clamp the interval to non-negative. Negative ranges would make the officer never shoot or always sprint, and a negative speed makes no sense for a NavMeshAgent. An OnValidate method will clamp chaseRange, fireInterval and catchUpSpeed to at least zero. It will also clamp shootRange into the range from zero to chaseRange. The shooting test sits inside the chase-range test, so a shootRange larger than chaseRange effectively acts as chaseRange anyway. The clamp makes the inspector show what the officer actually does. OnValidate runs only in the editor, so it never changes runtime values on officers added by code.

Two examples. A default officer 12 units from pTarget, with health above 0 and the timer expired, stops and fires in both versions, because 12 <= 100 and 12 <= 15. The timer resets to 1 in both. Now take an officer with shootRange set to 25 and a target 20 units away. Today that officer falls through to the chase branch: it resumes the agent, sets the walking animation and moves at speed, because 20 is not <= 15. After the change, 20 <= 25 holds, so it stops, faces the target and shoots. A default officer 120 units away behaves identically before and after. It prints "Distance > 100" and sets agent.speed to 100, now taken from catchUpSpeed.

Nothing outside the class needs to change. The field names speed and target stay as they are. Code that disables the component through GetComponent<PoliceShoot>().enabled keeps working. The isDead check, the health check and the launcher and sound calls are untouched, so only the thresholds and the timing they feed become configurable.

A test should pin down that a freshly added component has shootRange 15, chaseRange 100, fireInterval 1 and catchUpSpeed 100. It should check that a target at exactly 15 units triggers the stop-and-fire branch while one at 15.1 chases, matching the inclusive <= comparisons. It should also check that after a shot the timer equals the configured fireInterval. With a custom fireInterval of 2, two shots at close range should be at least two seconds of accumulated deltaTime apart. Finally, with catchUpSpeed lowered, a distant target should leave the agent at that speed, not 100.

@@ -1,8 +1,10 @@
 /*
  * Steers a police officer toward the object named pTarget with a NavMeshAgent and shoots it at
  * close range. Each frame, while the target exists and LevelManager.isDead is false, the officer
- * acts by distance. Within 15 units it stops, faces the target and fires at most once per second;
- * within 100 it chases at speed; beyond 100 it chases at speed 100.
+ * acts by distance. Within shootRange (15 by default) it stops, faces the target and fires at most
+ * once every fireInterval seconds (1 by default); within chaseRange (100 by default) it chases at
+ * speed; beyond chaseRange it chases at catchUpSpeed (100 by default). All four can be tuned per
+ * officer in the inspector.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,8 +16,26 @@
     private UltraRealLauncherBase launcher;
     public float speed = 5f;
     /// <summary>
-    /// Counts down by frame time. Firing needs it at or below 0 and resets it to 1, so shots are at
-    /// least a second apart; at 60 fps that is about 60 frames.
+    /// Distance at or below which the officer stops, faces the target and shoots.
+    /// </summary>
+    public float shootRange = 15f;
+    /// <summary>
+    /// Distance at or below which the officer chases at speed. Beyond it the officer sprints at
+    /// catchUpSpeed instead.
+    /// </summary>
+    public float chaseRange = 100f;
+    /// <summary>
+    /// Minimum number of seconds between two shots.
+    /// </summary>
+    public float fireInterval = 1f;
+    /// <summary>
+    /// Agent speed used to catch up while the target is further away than chaseRange.
+    /// </summary>
+    public float catchUpSpeed = 100f;
+    /// <summary>
+    /// Counts down by frame time. Firing needs it at or below 0 and resets it to fireInterval, so
+    /// shots are at least that many seconds apart; with the default of 1 at 60 fps that is about
+    /// 60 frames.
     /// </summary>
     float timer = 1f;
     public float dist;
@@ -31,6 +51,7 @@
         agent = GetComponent<NavMeshAgent>();
         anim = GetComponent<Animator>();
         sC = FindObjectOfType<SoundController>();
+        timer = fireInterval;
     }
 
     void Update()
@@ -40,11 +61,11 @@
         if (target && !LevelManager._levelManager.isDead)
         {
             dist = Vector3.Distance(target.transform.position, transform.position);
-            if (dist <= 100)
+            if (dist <= chaseRange)
             {
                 // cD is this officer's own CivilianDamage. The officer stops to shoot only while
                 // that health is above 0.
-                if (dist <= 15 && cD.civilianHealth >0)
+                if (dist <= shootRange && cD.civilianHealth >0)
                 {
                   
                     anim.SetInteger("Police", 2);
@@ -53,7 +74,7 @@
                     if (launcher != null && timer <= 0)
                     {
                         launcher.Fire();
-                        timer = 1f;
+                        timer = fireInterval;
                         if (sC)
                         {
                             sC.BulletHitSound();
@@ -72,18 +93,30 @@
             }
             else
             {
-                print("Distance > 100");
+                print("Distance > " + chaseRange);
                 if (agent != null)
                 {
                     agent.Resume();
                     anim.SetInteger("Police", 1);
-                    // Beyond 100 units the agent runs at 100 to catch up, ignoring the speed
-                    // field.
-                    agent.speed = 100;
+                    // Beyond chaseRange the agent runs at catchUpSpeed to catch up, ignoring the
+                    // speed field.
+                    agent.speed = catchUpSpeed;
                     agent.SetDestination(target.transform.position);
                 }
             }
 
         }
     }
+
+    /// <summary>
+    /// Keeps the inspector values usable: no negative ranges, interval or speed, and the shooting
+    /// range never beyond the chase range, since shooting is only checked inside the chase range.
+    /// </summary>
+    void OnValidate()
+    {
+        chaseRange = Mathf.Max(0f, chaseRange);
+        shootRange = Mathf.Clamp(shootRange, 0f, chaseRange);
+        fireInterval = Mathf.Max(0f, fireInterval);
+        catchUpSpeed = Mathf.Max(0f, catchUpSpeed);
+    }
 }
